The supplier settlements export loses or repeats rows because of how it joins. A settlement header whose supplier address row is missing disappears from the export with all its lines, even though the address only supplies the time zone. If more than one use period contains the cut-off date, every line that falls into more than one of them is exported once per period, so the same line shows up several times. The export should carry every settlement document in range exactly once per line. A missing address should leave only the time zone empty.

The statement returns one row per settlement line from FP_SSMv, with the header columns from FP_SSHd, AM_Base, the document type and the series repeated on each row. Two of the joins do more than look up a value. They filter and multiply rows, and nothing in the output shows that this happened.

The first is the inner join to APA_ADDS on supplier id and branch. The comment above the return already says it drops any header without that address row. The only column the query takes from adds is IDTZon, which feeds HEDOCENTRIESHEVTSTID. So one missing lookup row makes a whole document and all its lines vanish, only because a time zone could not be found. For a migration that is the wrong trade. An empty time zone can be fixed on the target side, but a document that was never exported is easy to miss.

The second is JOIN AM_Use us ON @dateTo BETWEEN us.DtFrom AND us.DtTo. This works like a cross join against every use period that contains the cut-off date. The WHERE clause then keeps rows with bs.dt BETWEEN us.DtFrom AND @dateTo. With one matching period that is harmless. With two overlapping periods, each line row is paired with both. A line whose date lies in both ranges then survives twice and is exported twice.

Here is an example. Take period P1 from 2023-01-01 to 2023-12-31, period P2 from 2023-07-01 to 2024-06-30, and @dateTo of 2023-09-30. Both periods contain the cut-off. A document dated 2023-08-01 with two lines passes the filter against P1 and against P2, so today it yields four rows. A document dated 2023-03-01 with two lines passes only against P1 and yields two rows. Under the new lines there is a single derived row with DtFrom of 2023-01-01. Both documents are kept and each yields exactly two rows. The set of documents is the same; only the duplicates go away.

My fix collapses the period lookup into a derived table with one row, taking MIN(u.DtFrom) over the periods that contain @dateTo. I chose the minimum on purpose. Each matching period admits dates from its DtFrom up to @dateTo, so together they admit exactly the range from the earliest DtFrom to @dateTo. The earliest start keeps today's selection unchanged and removes only the repetition. Taking TOP 1 with some ordering would narrow the range to one arbitrary period, and the result would silently depend on that ordering. An aggregate with no GROUP BY always returns exactly one row. When no period contains @dateTo, DtFrom is NULL and bs.dt BETWEEN NULL AND @dateTo is never true. So the "nothing in range" result for a cut-off outside all periods also stays the same. I join the derived table with CROSS JOIN instead of putting a WITH clause in front. That keeps the text a single SELECT, which matters because the base class or the runner probably embeds or wraps the statement. A leading CTE would break that.

For the address, a LEFT JOIN with the same two conditions is enough. No other column of adds is used, so the only change a consumer sees is that documents which used to be missing now appear with HEDOCENTRIESHEVTSTID set to NULL. I do not invent a fallback time zone, because nothing in the query points to a source for one. The join is on the party and the address id, and IDADDS is probably the key of APA_ADDS, so the outer join cannot add rows. A header whose IDAdds is NULL just gets a NULL time zone now, where before it was dropped.

I leave the F_Company join as it is. It is pinned to IDComp = 1, so it contributes at most one row and cannot duplicate anything. Loosening it would change how HEFENTLINESHETVALUE picks between mv.Val and mv.Val_Cn, which is a different question. The CASE on Canceled, with its NULL for unknown values, is also outside this task. The inner join to FP_SSMv stays too. A header with no lines has nothing to put in the line columns, and emitting a row of NULL line values would be worse than leaving it out.

The comment above the return has to change with the query. It currently states that the address join drops headers, and that would become false. I rewrite it to describe the outer join and its NULL time zone, and the one-row period lookup with its behaviour when no period matches. The note about Canceled values and about mv.Val stays.

A test for this should build a data set with a header that has no APA_ADDS row and expect its lines with a NULL HEDOCENTRIESHEVTSTID. It should add two overlapping use periods around @dateTo and assert that a line dated inside both appears exactly once. A third case should put @dateTo outside every period and still get no rows. The existing test looks the entity up as Business.sedfSupplierSettlementsEntries. The class name, its registration and the output column aliases are unchanged, so that lookup and anything reading the columns keep working.

@@ -21,8 +21,11 @@
 
         protected override string GetStatement()
         {
-            // The address is matched on supplier id and branch, so the inner join drops any header
-            // without that address row. A Canceled value other than 0, 1 or 16 gives a NULL
+            // The address is matched on supplier id and branch with an outer join, so a header
+            // without that address row is still exported and only its time zone is NULL.
+            // The use periods containing @dateTo are reduced to one row holding the earliest
+            // DtFrom, so overlapping periods do not repeat lines; if no period contains
+            // @dateTo, nothing is returned. A Canceled value other than 0, 1 or 16 gives a NULL
             // status. mv.Val is used only when the header currency is the company's IDCoin1.
             return @"SELECT
 							hd.IDDoc HEDOCENTRIESHEID,
@@ -66,7 +69,7 @@
 							1 HEFENTLINESHELINETYPE,
 							mv.Reason HEFENTLINESHEUSERDEFTEXT01
 						FROM FP_SSHd hd
-						JOIN APA_ADDS adds
+						LEFT JOIN APA_ADDS adds
 							ON hd.IDSplr = adds.IDParty
 							AND hd.IDAdds = adds.IDADDS
 						JOIN AM_Base bs
@@ -77,8 +80,11 @@
 							ON bs.IDSrl = srl.IDSrl
 						JOIN FP_SSMv mv
 							ON hd.IDDoc = mv.IDDoc
-						JOIN AM_Use us
-							ON @dateTo BETWEEN us.DtFrom AND us.DtTo
+						CROSS JOIN (
+							SELECT MIN(u.DtFrom) DtFrom
+							FROM AM_Use u
+							WHERE @dateTo BETWEEN u.DtFrom AND u.DtTo
+						) us
 						JOIN F_Company cmp
 							ON cmp.IDComp = 1
 						WHERE bs.dt BETWEEN us.DtFrom AND @dateTo
